Precision takes the mm and mil digit counts from the AdvPCB options once, on first use, and keeps them until the process ends. Someone who changes the number of decimals in the options still sees the old one in the document views until a restart, and if the class is first touched while no client is available, it stays at 3. Callers need a Precision.Reload() that brings digits, accuracies and formats in line with the current options and returns whether either digit count changed. When the options cannot be reached, current values must stay. First-use results must not change.

The static constructor calls Initialize, and Initialize is private, so the options are consulted at most once per process. The summary on the constructor says as much: later changes to the options are not picked up. For a value that a user can alter while the program is running, that is a real gap, because everything derived from the digit counts is frozen along with them.

There is a second route to a stale value. Initialize starts both counts at 3 and only replaces them when both the client and its API are there. If some code touches the class before the client exists, the counts settle at 3 and nothing ever looks again, even though the options become readable a moment later. The same remedy covers both cases: a public way to read again.

The obvious shortcut is to make Initialize public and let callers run it twice. That is wrong for the case without a client. Initialize falls back to 3, which is right on first use, but on a later call it would throw away counts that were read properly before. So the reading has to tell its caller whether the options were reached. I split it out as TryReadFractionalDigits, which sets both out values to 3 first and returns true only after both keys are read. Initialize ignores the result and takes whatever comes back, which matches today's first-use behaviour; Reload stops on false and leaves everything alone.

Another choice is to read the options on every property access. I reject it because these numbers are probably used while formatting many coordinates, and each access would then go through the options manager and an INI file. It would also let the digit count and the format differ between two accesses within one piece of drawing. An explicit call puts the moment of change in the caller's hands. I also considered a static event, but a static event keeps its subscribers alive until they unsubscribe, which is a poor fit for views that come and go. A bool result is enough for the caller to decide whether to redraw.

Reading again is not sufficient by itself, because the two format strings are built in Initialize after the digits are set, while the accuracies are set in SetFractionalDigits. A reload that only called SetFractionalDigits would give new digits and a new accuracy with an old format. I therefore move the format into SetFractionalDigits, so that each unit has one place where its count, factor and format are assigned. The two loops that build the formats differ only in which count they use, so they become one helper taking the count. I keep the loop rather than using a string constructor with a repeat count: for a negative count the loop yields "0.", whereas the constructor would throw, and I do not want first use to start failing on an odd setting.

Take a session that starts with both counts at 3. MMAccuracy is 1000 and the mm format is "0.###", so 1.23456 prints as 1.235 with a point as separator. The user then sets FractionalDigits_mm to 4. Under the present lines nothing moves: the value still prints as 1.235. With the new lines, Reload reads 4 and 3, sees that the mm count differs, sets MMAccuracy to 10000 and the format to "0.####", and returns true; the same value now prints as 1.2346. The mil side is assigned again from the same count, so it ends up with the same values. A second Reload with no further change returns false and assigns nothing.

The default passed to ReadInteger deserves care. It stays 3 on a reload and does not become the count in use. If the key disappears from the file after having been 4, a fresh process would come up with 3, and a reload should agree with that. Both values are also read before either is assigned, so an exception from the options reader leaves the old state whole instead of updating one unit only. Such an exception reaches the caller of Reload directly.

If Reload happens to be the first member anyone uses, the static constructor runs before it, so the options are read twice and the result is normally false. That is harmless and truthful, since the counts did not change between the two reads. I add no locking: the properties are separate, so a reader on another thread could catch a mix in the middle of a reload. The views probably run on the user interface thread, and Reload belongs there as well.

One thing still has to be checked in the running program: whether GetOptionsReader gives fresh contents each time or a reader that remembers the file, and whether the host has written the file by the time a caller reloads. Each reload asks the options manager for a reader again, which is as much as this class can do. Somebody also has to call Reload, probably where the views learn that preferences changed; until then, behaviour stays as it is.

Tests should pin four things: first use without a client gives 3, 1000 and "0.###" for both units; a reload after a changed mm count returns true and moves digits, accuracy and format together; an unchanged reload returns false; and a reload with the client gone returns false and keeps a count of 4 rather than dropping to 3. The comments at the top and on the constructor both claim a single read, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Holds the number of fractional digits for mm and mil display, read from the AdvPCB options when
- * the class is first used. From each count it derives an accuracy factor of ten to that power and
- * a number format with that many optional decimals. Without a client or client API both counts
- * stay at 3.
+ * the class is first used and again on each call of Reload. From each count it derives an
+ * accuracy factor of ten to that power and a number format with that many optional decimals.
+ * Without a client or client API both counts start at 3, and Reload keeps the current ones.
  */
 using System;
 using System.Text;
@@ -15,11 +15,31 @@
     {
         /// <summary>
         /// A static constructor runs once before first member access, so later changes to the
-        /// options are not picked up.
+        /// options are picked up only by calling Reload.
         /// </summary>
         static Precision()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Reads the options again and brings digits, accuracies and formats in line with them.
+        /// Without a client or client API the current values are kept.
+        /// </summary>
+        /// <returns>true if the digit count of either unit has changed.</returns>
+        public static bool Reload()
+        {
+            int fractionalDigits_mm;
+            int fractionalDigits_mil;
+            if (!TryReadFractionalDigits(out fractionalDigits_mm, out fractionalDigits_mil))
+                return false;
+
+            if (fractionalDigits_mm == MMDigits && fractionalDigits_mil == MilDigits)
+                return false;
+
+            SetFractionalDigits(TUnit.eMetric, fractionalDigits_mm);
+            SetFractionalDigits(TUnit.eImperial, fractionalDigits_mil);
+            return true;
         }
 
         public static int MMDigits { get; private set; }
@@ -36,8 +56,21 @@
         public const int MaxMMAccuracy = 100000;
         private static void Initialize()
         {
-            int fractionalDigits_mm = 3;
-            int fractionalDigits_mil = 3;
+            int fractionalDigits_mm;
+            int fractionalDigits_mil;
+            // On first use the defaults are good enough, so the result does not matter here.
+            TryReadFractionalDigits(out fractionalDigits_mm, out fractionalDigits_mil);
+            SetFractionalDigits(TUnit.eMetric, fractionalDigits_mm);
+            SetFractionalDigits(TUnit.eImperial, fractionalDigits_mil);
+        }
+
+        /// <summary>
+        /// Returns false, with both counts at 3, if the options cannot be reached.
+        /// </summary>
+        private static bool TryReadFractionalDigits(out int fractionalDigits_mm, out int fractionalDigits_mil)
+        {
+            fractionalDigits_mm = 3;
+            fractionalDigits_mil = 3;
 
             var client = GlobalVars.Client;
             if (client != null)
@@ -51,27 +84,23 @@
                     var optionsReader = optionsManager.GetOptionsReader("AdvPCB", clientApiInterface.SpecialFolder_MelnotroApplicationData() + "\\" + "ADVPCB.INI");
                     fractionalDigits_mm = optionsReader.ReadInteger("SystemOptions", "FractionalDigits_mm", fractionalDigits_mm);
                     fractionalDigits_mil = optionsReader.ReadInteger("SystemOptions", "FractionalDigits_mil", fractionalDigits_mil);
+                    return true;
                 }
             }
 
-            SetFractionalDigits(TUnit.eMetric, fractionalDigits_mm);
-            SetFractionalDigits(TUnit.eImperial, fractionalDigits_mil);
+            return false;
+        }
 
+        private static string BuildDecimalFormat(int digits)
+        {
             // With 3 digits this builds "0.###", which prints at most three decimals and drops
             // trailing zeros, e.g. 1.5 as "1.5".
             StringBuilder decimalFormat = new StringBuilder("0.");
-            for (int i = 0; i < MilDigits; ++i)
+            for (int i = 0; i < digits; ++i)
             {
                 decimalFormat.Append('#');
             }
-            MilDecimalFormat = decimalFormat.ToString();
-
-            decimalFormat = new StringBuilder("0.");
-            for (int i = 0; i < MMDigits; ++i)
-            {
-                decimalFormat.Append('#');
-            }
-            MMDecimalFormat = decimalFormat.ToString();
+            return decimalFormat.ToString();
         }
 
         private static void SetFractionalDigits(TUnit u, int digits)
@@ -82,10 +111,12 @@
                     MMDigits = digits;
                     // Accuracy is 10 to the digit count: 3 digits give 1000.
                     MMAccuracy = (int)Math.Pow(10, MMDigits);
+                    MMDecimalFormat = BuildDecimalFormat(MMDigits);
                     break;
                 case TUnit.eImperial:
                     MilDigits = digits;
                     MilAccuracy = (int)Math.Pow(10, MilDigits);
+                    MilDecimalFormat = BuildDecimalFormat(MilDigits);
                     break;
                 default:
                     throw new Exception("Unexpected Unit");
